When the bayonet skill object runs without an owner, for example as a placed trap, it always faces right and always uses a base attack of 30. Level designers need to set both per prefab, with existing prefabs behaving as they do today.

The object already supports running with no owner: when owner_net is null the coroutine takes its own position as the centre. The other two inputs are literals, though. Facing becomes 1 and attack becomes 30, and the 30 is written twice, once for the stored atk_damage and once for the local damage in the coroutine. The only tuning available is atk_damage_factor, which also scales the damage when there is an owner, so it is a poor knob for an ownerless variant. Nothing in these lines lets an ownerless object face left.

I want two inspector fields beside atk_damage_factor, read only in the null-owner branches. For facing I prefer a bool to a raw integer: dir is probably used as a multiplier on the horizontal offsets, so a stray 0 or 5 typed in the inspector would collapse or stretch the pattern. A bool can only yield 1 or -1. Deriving facing from the transform's scale is another possibility, but it could silently turn prefabs that are already mirrored for visual reasons. The attack stays an integer, like the literal it replaces, and both places must read the same field so that the stored value and the value used by the coroutine cannot drift apart.

Take an ownerless object with atk_damage_factor 1.5. At present atk_damage is 45, the coroutine's damage is 30 and dir is 1, whatever the designer wants. With the attack field set to 80 and the left-facing option on, atk_damage is 120, damage is 80 and dir is -1. With both fields untouched the results are again 45, 30 and 1, because the defaults are 30 and false, and Unity keeps those initialisers for prefabs serialized before the fields existed.

When an owner is present, facing still comes from OwnerHero.getDir() and attack from the Hero component, so the new settings have no effect there. The comment that promises a base attack of 30 has to change too. A test should pin the ownerless defaults, an ownerless object with both fields set, and an owned object whose fields are set but ignored.

@@ -18,6 +18,9 @@
         public GameObject bayonet_prefab;
         //强制立正
         public float atk_damage_factor;//攻击力倍率
+        // Used only when there is no owner to read attack and facing from, e.g. a placed trap.
+        public int no_owner_attack = 30;//无主人时的基础攻击力
+        public bool no_owner_face_left = false;//无主人时是否朝左
         bool isOver;//技能是否产生结束了
         int atk_damage;
         List<Vector3> bayonet_pos_list;//每个元素是一个尖刺 的出生位置
@@ -38,8 +41,9 @@
                 }
             }else{
             // When owner_net is null, the coroutine started below falls back to this object's
-            // position and a base attack of 30.
-            atk_damage = (int)(30 * atk_damage_factor);
+            // position, no_owner_attack as the base attack, and the facing chosen by
+            // no_owner_face_left.
+            atk_damage = (int)(no_owner_attack * atk_damage_factor);
             }
             // A coroutine runs up to its first yield inside StartCoroutine, so the first wave
             // appears in the same frame as initialisation.
@@ -66,8 +70,11 @@
             Vector3 center_pos = owner_net != null ? owner_net.transform.position : transform.position;
             // With an owner present, both OwnerHero and a Hero component on owner_net are
             // required, since facing and attack come from them.
-            int dir =  owner_net != null ? OwnerHero.getDir() : 1;
-            int damage = owner_net != null ? owner_net.GetComponent<Hero>().propertiesInspector.attack : 30;
+            // Without an owner, both come from the inspector; the facing is always 1 or -1 so the
+            // spacing of the waves is kept.
+            int no_owner_dir = no_owner_face_left ? -1 : 1;
+            int dir =  owner_net != null ? OwnerHero.getDir() : no_owner_dir;
+            int damage = owner_net != null ? owner_net.GetComponent<Hero>().propertiesInspector.attack : no_owner_attack;
             //第一波
             GameObject bayonet = GameObject.Instantiate(bayonet_prefab);
             // Every bayonet prefab must carry an ExtraObjInNet so it can take the owner's network
